A serial config can carry a read interval and a total read time, and both are loaded from the config file, yet opening the port ignores them. The only way to get those timings onto the device is a separate SetReadTimeouts call, so someone who sets them in a file gets no effect and no warning.

Configured read timings should take effect whenever the port's settings are applied, and be changeable on an open port the way baud rate is. Zero or less means not configured: the device then keeps its own timeouts. An explicit SetReadTimeouts call must still win until settings are next applied.

Config has two fields, readIntervalTime and readTotalTime, and the comment above them admits the problem: ReadFromDictionary fills them in, but SetupPort does not apply them. SetupPort ends by clearing the comm error and assigning the device control block to port.CommState, and nothing there touches port.CommTimeouts. The values are accepted, stored and then forgotten, which is worse than not supporting them, because a person who writes them down has every reason to think they work.

The only SerialPort method that changes the device's read timeouts is SetReadTimeouts, which reads CommTimeouts, replaces the three read fields and writes the structure back. That is a fine call for code that knows what it wants, but it takes no notice of the config. Each caller that wanted the configured values honoured would have to copy them across after every Open, and would need to know that this is expected.

The natural home for the fix is the end of SetupPort, since that is where the configured settings reach the device. If the timings go on there, after the control block, they follow the same rule as the handshake or any other setting whose setter calls ConfigChanged(false). I put them after the assignment to CommState and not before it, so that nothing that assignment does can undo them.

The alternative is to apply them once, in Open, and leave later setting changes alone. That would protect a caller's SetReadTimeouts values across a baud rate change, but it would also make these two settings behave unlike all the others, and a change made while the port is open would need its own path. Applying them with everything else gives one rule that is easy to state: whatever the config says is in force after settings are applied.

The risky part is the default. Both fields start at 0, and 0 in a comm timeout structure is a real value that means the timeout is not used. If I wrote the zeros through, every existing port that says nothing about read timings would have its read timeouts wiped on Open. So zero has to mean not configured, and when neither field is above zero and nothing has been applied earlier, the new method returns before it even reads CommTimeouts.

Negative values need a decision too. SetReadTimeouts casts its ints to uint, so -1 becomes 0xFFFFFFFF, which has a special meaning for the interval. Passing a negative config value through the same cast would turn something that is harmless today into a drastic timeout. Refusing it would break a config that loads today. Treating anything not above zero as not configured keeps such a config working as it does now.

The two timings are also independent. With only an interval configured, the device's total timeout should stay as it is, and the reverse. For the total there is one subtlety: the driver computes it as a multiplier per byte requested plus a constant. A configured total read time is only a total if the multiplier is 0, so I set the multiplier to 0 together with the constant. The CAN core does the same when it calls SetReadTimeouts(10, 0, 100) after creating its port.

Setting a timing back to zero on an open port is the case that a simple version gets wrong. If the code merely skipped zeros, going from 200 to 0 would leave 200 in the device, although the config now says nothing is configured. So I remember the read timeouts that were in force before the configured ones first went on, in ownTimeouts, with readTimingsApplied saying whether they are valid. Each application starts from those values and lays the configured ones over them.

Take a config with an interval of 20 and a total of 200, on a device whose read timeouts are all 0. Under the present lines SetupPort finishes with the control block and the device still has interval 0, multiplier 0, constant 0, so a read that waits on these timeouts has no limit from them. Under the new lines the device ends with interval 20, multiplier 0, constant 200, and the write fields go back exactly as they were read.

Now take a device that holds interval 5, multiplier 2, constant 30, with only a total of 200 configured. The new lines give 5, 0, 200. If ReadTotalTime is then set to 0 while the port is open, the flag is still true, so the method goes on, puts back 5, 2, 30, and clears the flag. Further setting changes return early and leave the timeouts alone.

An explicit SetReadTimeouts call has to keep its meaning, because callers such as the CAN core rely on it after opening. It still writes its three values straight to the device, so it wins at that moment. I also make it clear readTimingsApplied, so that its values become the ones to fall back to. With a configured total of 200, a call with 10, 0, 100 leaves 10, 0, 100; a later baud rate change gives 10, 0, 200, because the config is applied again.

The remembered values belong to one device handle. When OpenPort disposes of the old native port, the flag must go false as well, otherwise a port reopened under another name would be given the first device's timeouts as its fallback. Doing it beside the Dispose call covers both a reopen after Close and a change of port name, and it holds even if opening the new device fails. A driver may itself keep timeouts from one open to the next, and in that case the captured values are whatever it reports.

What callers will notice is this: a config that already carries positive read timings starts to have them honoured, and SerialPort gains ReadIntervalTime and ReadTotalTime beside Handshake, both calling ConfigChanged(false). A port without configured timings never has CommTimeouts read or written by this code, which matters if some native port type handles timeouts differently. One thing still has to be checked: whether the overlapped reader sets timeouts of its own during a read, since that would override these.

A test with a fake INativeSerialPort that stores CommTimeouts should pin down the following. With both timings at 0 or below, Open leaves CommTimeouts untouched. With one or both set, only the matching read fields change and the write fields survive. Returning a timing to 0 on an open port restores the earlier value. SetReadTimeouts after Open wins, and a following baud rate change brings the configured value back. Since OpenPort chooses the native type by name, the fake probably needs to stand behind one of those types.

@@ -108,10 +108,16 @@
             public StopBits stopBits = StopBits.One;
             public Handshake handshake = Handshake.None;
             /// <summary>
-            /// These two read timings are filled in by ReadFromDictionary, but SetupPort does not
-            /// apply them; SetReadTimeouts is the call that changes the device's read timeouts.
+            /// Longest gap in milliseconds allowed between two received bytes. SetupPort applies it
+            /// together with the other settings; zero or less means not configured, and the
+            /// device then keeps its own interval timeout.
             /// </summary>
             public int readIntervalTime = 0;
+            /// <summary>
+            /// Longest time in milliseconds for a whole read, whatever the number of bytes asked
+            /// for. SetupPort applies it in the same way; zero or less means not configured, and
+            /// the device then keeps its own total timeout.
+            /// </summary>
             public int readTotalTime = 0;
 
             public Config() { }
@@ -263,6 +269,24 @@
             get { return config.handshake; }
             set { config.handshake = value; ConfigChanged(false); }
         }
+        /// <summary>
+        /// Interval timeout for reads in milliseconds. Zero or less gives the device back the
+        /// interval timeout it had before a configured one was applied.
+        /// </summary>
+        public int ReadIntervalTime
+        {
+            get { return config.readIntervalTime; }
+            set { config.readIntervalTime = value; ConfigChanged(false); }
+        }
+        /// <summary>
+        /// Total timeout for a read in milliseconds. Zero or less gives the device back the total
+        /// timeout it had before a configured one was applied.
+        /// </summary>
+        public int ReadTotalTime
+        {
+            get { return config.readTotalTime; }
+            set { config.readTotalTime = value; ConfigChanged(false); }
+        }
         #endregion Config Properties
 
         /// <summary>
@@ -270,6 +294,16 @@
         /// OpenPort disposes of it before making a new one.
         /// </summary>
         INativeSerialPort port = null;
+        /// <summary>
+        /// True while the open device carries read timeouts taken from the config; only then does
+        /// ownTimeouts hold anything useful.
+        /// </summary>
+        bool readTimingsApplied = false;
+        /// <summary>
+        /// The timeouts that were in force just before the configured read timings were applied.
+        /// A timing that is not configured, or no longer configured, falls back to these.
+        /// </summary>
+        COMMTIMEOUTS ownTimeouts;
         #region Overlapped Read and Write classes
         /// <summary>
         /// One reader and one writer serve every Read and Write call on this port, for the whole
@@ -361,6 +395,9 @@
             config.ReadTotalTimeoutMultiplier = (uint)multiplier;
             config.ReadTotalTimeoutConstant = (uint)totalConstant;
             port.CommTimeouts = config;
+            // These values now replace any configured read timings, until the settings are next
+            // applied, and become the ones that an unconfigured timing falls back to.
+            readTimingsApplied = false;
         }
         /// <summary>
         /// Valid until new SetCommState or new overlapped i/o call
@@ -424,6 +461,8 @@
             if (port != null)
             {
                 port.Dispose();
+                // The remembered timeouts belong to the old handle and mean nothing to a new one.
+                readTimingsApplied = false;
                 port = null;
             }
             // Names are tried as a native COM port first, then as a device path, then as an FTDI
@@ -543,6 +582,42 @@
 
             // Set device control block
             port.CommState = dcb;
+
+            // Timeouts go last, so that setting the control block can't disturb them.
+            SetupReadTimings();
+        }
+        /// <summary>
+        /// Applies the configured read timings to the open device. Each timing stands alone: one
+        /// that is not configured keeps the device's own value. When neither is configured, and
+        /// none was applied earlier, the device's timeouts are not touched at all.
+        /// </summary>
+        private void SetupReadTimings()
+        {
+            bool wanted = config.readIntervalTime > 0 || config.readTotalTime > 0;
+            if (!wanted && !readTimingsApplied) return;
+
+            COMMTIMEOUTS timeouts = port.CommTimeouts;
+            if (!readTimingsApplied) ownTimeouts = timeouts;
+
+            // Start from the device's own read timeouts, so a timing that has been set back to
+            // zero does not linger. The write timeouts stay as they were just read.
+            timeouts.ReadIntervalTimeout = ownTimeouts.ReadIntervalTimeout;
+            timeouts.ReadTotalTimeoutMultiplier = ownTimeouts.ReadTotalTimeoutMultiplier;
+            timeouts.ReadTotalTimeoutConstant = ownTimeouts.ReadTotalTimeoutConstant;
+
+            if (config.readIntervalTime > 0)
+            {
+                timeouts.ReadIntervalTimeout = (uint)config.readIntervalTime;
+            }
+            if (config.readTotalTime > 0)
+            {
+                // The multiplier is per byte asked for, so it must be zero for the constant to be
+                // the whole time allowed.
+                timeouts.ReadTotalTimeoutMultiplier = 0;
+                timeouts.ReadTotalTimeoutConstant = (uint)config.readTotalTime;
+            }
+            port.CommTimeouts = timeouts;
+            readTimingsApplied = wanted;
         }
         #endregion Priavte Methods
     }
